ArcadeSteering repeats the same loop pattern six times for its particle effect groups. Three loops initialize the speed, left-slide and right-slide groups, and three more set their emission each physics step. Each emission loop also does the "fraction times max emission" arithmetic inline. Adding a new group or changing how emission is scaled means touching several near-identical blocks that can drift apart. The particle handling should be written once. The emitted rates, the initialization, and the public fields and properties the inspector and tests rely on must not change.

Right now Start walks leftSlideEffects, rightSlideEffects and speedEffects in three separate for loops. Each loop only calls Initialize on every element. FixedUpdate then has three more loops: one for speed particles, one for left slide and one for right slide. Each computes a normalized amount between 0 and 1 and calls system.SetEmissionRate with that amount multiplied by the element's maxEmission. The six loops differ only in which array they touch and what scalar they use, so the duplication is structural rather than incidental.

The scaling by maxEmission belongs to ParticleEffectMultiplier. That class already owns the system reference and computes maxEmission itself in Initialize, yet every caller has to reach into it and redo the multiplication. I want the class to offer a way to set its emission as a fraction of its own maximum. Callers can then say how much to emit in relative terms and leave the absolute rate to the class.

With that in place, two small static helpers on ArcadeSteering cover the rest. One initializes every effect in an array. The other sets the same fractional emission on every effect in an array. Start becomes three one-line calls. The speed, left and right sections of FixedUpdate each reduce to computing their fraction and making one call. The left and right locals stay, because they keep the clamped direction split readable and leave the existing comments accurate.

I considered two alternatives. One was a single helper that takes the three arrays plus three amounts. That would be shorter, but it fuses unrelated groups together and would need changing again the moment a group is added. The other was a Func or delegate per group, which is more machinery than three plain calls need. Per-array helpers match how the code already thinks about the groups.

The helpers can be static because they read nothing from the component. They only iterate the array they are given. Keeping them private and near the bottom of the class, next to the other internal methods, fits the file's layout. The new method on ParticleEffectMultiplier is public because that nested class is public and already exposes Initialize the same way. Nothing existing is renamed. The fields system and maxEmission, the SteerAngle, SlideValue and CruiseValue properties, and SetMode and ReturnToLastCheckpoint all stay exactly as they are.

The results need to be identical, because tests compare emission against values computed from SlideValue. Today the left-slide rate is evaluated as left * SlideValue * CruiseValue * maxEmission, left to right. In the new form the fraction left * SlideValue * CruiseValue is computed first and then multiplied by maxEmission inside the effect. That is the same sequence of float multiplications in the same order, so the product is bit-for-bit the same.

Take a kart with SteerAngle 45, maxSteerAngle 90, CruiseValue 1 and a left effect whose maxEmission is 100. Under the present lines left is 0.5, and the rate is 0.5 * SlideValue * 1 * 100. Under the new lines the fraction is 0.5 * SlideValue * 1, and SetEmission multiplies it by 100, which gives 50 * SlideValue again. For the right group in that case, right is Mathf.Clamp01(-0.5), which is 0. Both versions emit zero on the right side.

The speed group works the same way. For a velocity magnitude of 25 against HIGH_SPEED of 50, the present code gives 0.5 * maxEmission. The new code passes 0.5 as the fraction and multiplies inside the effect, giving the same value. At 75 the clamp still caps the fraction at 1 before it reaches the effect, so the ceiling stays at maxEmission.

Two edge cases matter. First, empty arrays must still do nothing. The helper loops are bounded by Length exactly as before, so an empty group costs a single comparison. Second, the order of initialization in Start changes from left, right, speed only if I reorder the calls. I keep that order even though Initialize has no side effects beyond writing its own maxEmission. A null array would throw in both versions at the same point, and I am not adding guards, since that would be a behavior change outside this task.

A test should check the following. After Start, every effect in each group has maxEmission equal to its system's constantMax. For a given steer angle, slide and cruise value, the left and right emission rates equal fraction times maxEmission, and the side opposite the steering stays at zero. The existing assertion comparing the emission rate to 0.5 * SlideValue * 100 is the key guard, and it should keep passing unchanged.

@@ -49,6 +49,15 @@
             {
                 maxEmission = system.emission.rateOverTime.constantMax;
             }
+
+            /// <summary>
+            /// Sets the emission of the system as a fraction of its max emission
+            /// </summary>
+            /// <param name="amount">The fraction of the max emission to emit</param>
+            public void SetEmission(float amount)
+            {
+                system.SetEmissionRate(amount * maxEmission);
+            }
         }
 
         /// <summary>
@@ -241,18 +250,9 @@
             SteerAngle = transform.localEulerAngles.y;
             turnHash = Animator.StringToHash(turnAnimationKey);
 
-            for (int i = 0; i < leftSlideEffects.Length; i++)
-            {
-                leftSlideEffects[i].Initialize();
-            }
-            for (int i = 0; i < rightSlideEffects.Length; i++)
-            {
-                rightSlideEffects[i].Initialize();
-            }
-            for (int i = 0; i < speedEffects.Length; i++)
-            {
-                speedEffects[i].Initialize();
-            }
+            InitializeEffects(leftSlideEffects);
+            InitializeEffects(rightSlideEffects);
+            InitializeEffects(speedEffects);
         }
         void FixedUpdate()
         {
@@ -273,22 +273,13 @@
                 turnAnimators[i].SetFloat(turnHash, SlideValue * (SteerAngle / maxSteerAngle));
             }
             //update speed particles
-            for (int i = 0; i < speedEffects.Length; i++)
-            {
-                speedEffects[i].system.SetEmissionRate(Mathf.Clamp01(Rigidbody.velocity.magnitude / HIGH_SPEED) * speedEffects[i].maxEmission);
-            }
+            SetEffectsEmission(speedEffects, Mathf.Clamp01(Rigidbody.velocity.magnitude / HIGH_SPEED));
             //update slide left particles
             float left = Mathf.Clamp01(SteerAngle / maxSteerAngle);
-            for (int i = 0; i < leftSlideEffects.Length; i++)
-            {
-                leftSlideEffects[i].system.SetEmissionRate(left * SlideValue * CruiseValue * leftSlideEffects[i].maxEmission);
-            }
+            SetEffectsEmission(leftSlideEffects, left * SlideValue * CruiseValue);
             //update slide right particles
             float right = Mathf.Clamp01(-SteerAngle / maxSteerAngle);
-            for (int i = 0; i < rightSlideEffects.Length; i++)
-            {
-                rightSlideEffects[i].system.SetEmissionRate(right * SlideValue * CruiseValue * rightSlideEffects[i].maxEmission);
-            }
+            SetEffectsEmission(rightSlideEffects, right * SlideValue * CruiseValue);
         }
 
         void OnDrawGizmos()
@@ -422,5 +413,30 @@
                 forceMultiplier = 1;
             }
         }
+
+        /// <summary>
+        /// Initializes every effect in a group so that its max emission is known
+        /// </summary>
+        /// <param name="effects">The effects to initialize</param>
+        static void InitializeEffects(ParticleEffectMultiplier[] effects)
+        {
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i].Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Sets the emission of every effect in a group as a fraction of each effect's max emission
+        /// </summary>
+        /// <param name="effects">The effects to set emission on</param>
+        /// <param name="amount">The fraction of the max emission to emit</param>
+        static void SetEffectsEmission(ParticleEffectMultiplier[] effects, float amount)
+        {
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i].SetEmission(amount);
+            }
+        }
     }
 }
